The dungeon test helper lets a test pick only the hero, the quest, one partner and one battle skill. The hero's level, gear and status are fixed, skills are always level 1, the passive slots are always empty, and only the first deck slot can hold a partner. Fights that depend on any of these cannot be set up without writing into the account data by hand. A test should be able to choose all of them for a run, and be told when a slot or partner count cannot exist. Existing ways of entering a dungeon must give the same setup as today.

The account a run starts from is written in one place, Account, and it takes only a job number. Everything else is a literal: all four heroes get LV 5, the status goes in as Atk 7500, Def 1500, HP 10000 and so on, two skills are put in the battle slots at level 1, and five zeros fill the passive list. A test has no say in any of it.

Enter then reaches back into NetDataManager after Account has run to bend that result. A partner code goes to myEQPartner[0] with AbilityLV 1 and three skill levels of 1. A skill code goes either to index 2 of the active list, or to index 0 with the other three codes zeroed when skillAlone is set. So the setup is written once and then half rewritten, and each new wish would mean another optional argument and another correction afterwards.

That is the real limit. A second partner, a level 3 skill, a skill in the fourth slot, a different weapon or a hero with less defence has no way in through Enter. Account is also the wrong place for a test to correct from outside, because Enter calls it and goes straight on to start the quest; there is no moment between the two that a test can use.

I could keep adding optional parameters to Enter. The present signature already shows where that leads: skillAlone only means something when skill is not 0, and a call such as Enter(1, 1001, 0, 10300) has to pass a 0 just to reach the skill. With level, eight gear places, four skill slots with levels, five passives and several partners, the argument list stops being readable. I prefer one object that describes what the hero goes in with, starts out as today's fixed setup, and is changed only where a test cares.

So I add a nested class Loadout, made for a job, and an Enter overload that takes it with the quest. Its setters return the object, so a setup reads as one expression. Account takes the Loadout and writes the account once, which lets the corrections in Enter disappear. The existing Enter keeps its signature and defaults and only translates its arguments into a Loadout. Since an int never converts to a Loadout, the two overloads cannot be confused.

The old calls must come out the same. Enter(1, 1001, 0, 10300) today starts from the codes 10100, 10200, 0, 0 and the levels 1, 1, 0, 0, then writes index 2, which gives 10100, 10200, 10300, 0 and 1, 1, 1, 0. Under the new lines the Loadout for job 1 starts with the same two arrays, and Skill(3, 10300) writes the same index with the default level 1. Both lists end up identical.

The skillAlone form needs a little care. Today it empties the codes but leaves the levels alone, so skill 10300 alone gives codes 10300, 0, 0, 0 and levels 1, 1, 0, 0. Tidying the second level to 0 would be tempting, but I have no need for it and it would alter what an existing call hands the game. OnlySkill therefore clears only the codes and then sets slot 1. When skill is 0, skillAlone still has no effect, as now.

Something new looks like this: new Dungeon.Loadout(1).Skill(4, 10300, 3) gives codes 10100, 10200, 0, 10300 and levels 1, 1, 0, 3. No arguments to the present Enter can produce that, because its skill goes to the third or the first slot and always ends up with level 1.

Slots count from 1 in the new setters, because the existing comments already speak of slot 1 and the third battle slot. A slot outside the range throws an ArgumentOutOfRangeException with the allowed range in its text. Without that, a mistaken 0 would fail as a bare index error that says nothing about slots.

Partners work differently, since the deck's size belongs to NetDataManager and a Loadout may be made before the game is booted. Partner therefore simply takes the next deck slot, and Account compares the count with myEQPartner.Length before it writes anything. Too many partners is an ArgumentException naming both numbers rather than a silent drop. Each partner's IDX is its position from 1, so a single partner keeps IDX 1 as today and two partners never share one. Slots without a partner are set to null, so a deck from an earlier run does not leak in.

For gear, the start set stays the base. Account copies the eight codes for each hero into a small array, and only the chosen hero has its own choices laid over it. A choice is kept as a nullable int, so that no choice differs from a given code of 0. The Gear enum follows the order in which the set is read now: glove, head, shoes, shoulder, lower, upper, left weapon, right weapon. Level works the same way: the chosen hero gets its own, the other three stay at 5.

Types matter a little here. The level and ability level are bytes, which fit the small literals assigned to those fields today and widen to any larger integer field without a cast. The status is exposed as the game's own packet object, so a test can change a single value, such as Def, and keep the rest. The remark that these are hundredths moves there with it, since that is where a test author now needs it.

One consequence is that the status and partner objects are handed over, not copied. If the game changes them during a run, a reused Loadout would carry the change along, so its description says to make a new one for each run. The skill, level and passive arrays are copied into fresh lists. BattleActiveSkillCode keeps sharing its list with myActiveSkillCode, as it does now.

Tests should pin the old calls first: with a partner, with a skill in the third slot and with skillAlone, the lists and the first deck slot must hold the values above. After that, one run with two partners, one with a raised skill level, a slot of 0 and a partner too many are worth a case each. Passives still have to be checked in a real run: only the codes are handed over here, and the game probably takes their levels from somewhere else.

@@ -12,7 +12,7 @@
 /// Brings the game to a running dungeon the way the start and the quest screens do, without the
 /// servers: the Start scene's lasting objects, the tables (DataLoader), the map bundle under
 /// persistentDataPath (as the patch step leaves it, built from patch/), the account data the
-/// sign-in leaves in NetDataManager, then what UserSelectPopupUI does on accept (OpenMap,
+/// sign-in leaves in NetDataManager (as the run's Loadout has it), then what UserSelectPopupUI does on accept (OpenMap,
 /// currentscene, addscene "DungeonMode", loadingscene.StartLoad).
 /// </summary>
 static class Dungeon
@@ -115,44 +115,158 @@
 		then();
 	}
 
-	/// <summary>The account data the sign-in and hero select leave behind (as the server stand-in sends them).</summary>
-	static void Account(int job)
-	{
+	/// <summary>The places a hero wears items at, in the order of a start set (gamemanager.m_createcharactercustomlists).</summary>
+	public enum Gear { Glove, Head, Shoes, Shoulder, Lower, Upper, LeftWeapon, RightWeapon }
+
+	/// <summary>
+	/// What a hero goes into a run with: the part of the account a test may want its own way. As made it is the plain
+	/// start: level 5, the start set, two skills at level 1, no passives and no partner. Make a new one for each run:
+	/// the status and the partners are handed to the game as they are, not copied.
+	/// </summary>
+	public class Loadout
+	{
+		public const byte StartLevel = 5;
+
+		/// <summary>The hero (1-4).</summary>
+		public readonly int Job;
+
+		/// <summary>The hero's level; the other three heroes of the account stay at StartLevel.</summary>
+		public byte Level = StartLevel;
+
+		/// <summary>The hero's status. CharacterStatusAns carries hundredths (Player.CalcAbility divides by 100).</summary>
+		public Net.PacketCharacterStatusAns Status = new Net.PacketCharacterStatusAns { Atk = 7500, Def = 1500, Str = 1000, Dex = 1000, Vit = 1000, Int = 1000, HP = 10000, KnocP = 500 };
+
+		internal readonly int[] Skills;
+		internal readonly int[] SkillLevels = { 1, 1, 0, 0 };
+		internal readonly int[] Passives = new int[5];
+		internal readonly System.Collections.Generic.List<Net.PartnerInfo> Partners = new System.Collections.Generic.List<Net.PartnerInfo>();
+		// By Gear; null where the hero keeps the piece of its start set.
+		readonly int?[] m_Worn = new int?[8];
+
+		public Loadout(int job)
+		{
+			Job = job;
+			Skills = new int[] { job * 10000 + 100, job * 10000 + 200, 0, 0 };
+		}
+
+		/// <summary>Puts a skill (a CharacterSkill code) in battle slot `slot` (1-4), in place of what is there.</summary>
+		public Loadout Skill(int slot, int code, int level = 1)
+		{
+			int i = Index(slot, Skills.Length);
+			Skills[i] = code;
+			SkillLevels[i] = level;
+			return this;
+		}
+
+		/// <summary>Makes a skill the only battle skill: slot 1, the others empty.</summary>
+		public Loadout OnlySkill(int code, int level = 1)
+		{
+			// Only the codes are emptied: a slot with code 0 is an empty one, whatever its level.
+			Array.Clear(Skills, 0, Skills.Length);
+			return Skill(1, code, level);
+		}
+
+		/// <summary>Puts a passive skill in passive slot `slot` (1-5).</summary>
+		public Loadout Passive(int slot, int code)
+		{
+			Passives[Index(slot, Passives.Length)] = code;
+			return this;
+		}
+
+		/// <summary>Puts a partner (a PartnerData code) in the next free slot of the deck, its three skills all at `skillLevel`.</summary>
+		public Loadout Partner(int code, byte abilityLevel = 1, short skillLevel = 1)
+		{
+			Partners.Add(new Net.PartnerInfo { IDX = (byte)(Partners.Count + 1), Code = code, AbilityLV = abilityLevel,
+				SkillLV = new short[] { skillLevel, skillLevel, skillLevel } });
+			return this;
+		}
+
+		/// <summary>Wears an item in place of the start set's piece.</summary>
+		public Loadout Wear(Gear place, int itemCode)
+		{
+			m_Worn[(int)place] = itemCode;
+			return this;
+		}
+
+		/// <summary>Lays the items chosen with Wear over a start set.</summary>
+		internal void Dress(int[] gear)
+		{
+			for (int i = 0; i < m_Worn.Length; i++)
+				if (m_Worn[i].HasValue)
+					gear[i] = m_Worn[i].Value;
+		}
+
+		static int Index(int slot, int count)
+		{
+			if (slot < 1 || slot > count)
+				throw new ArgumentOutOfRangeException("slot", slot, "the slots go from 1 to " + count);
+			return slot - 1;
+		}
+	}
+
+	/// <summary>The account data the sign-in and hero select leave behind (as the server stand-in sends them), with the
+	/// hero of `loadout` chosen and fitted out.</summary>
+	static void Account(Loadout loadout)
+	{
+		int job = loadout.Job;
 		NetDataManager net = NetDataManager.Instance;
+		if (loadout.Partners.Count > net.myEQPartner.Length)
+			throw new ArgumentException("the deck holds " + net.myEQPartner.Length + " partners, not " + loadout.Partners.Count);
 		net.characterList.Clear();
-		// Each hero wears its start set (gamemanager.m_createcharactercustomlists), as the server stand-in gives it.
+		// Each hero wears its start set (gamemanager.m_createcharactercustomlists), as the server stand-in gives it;
+		// the chosen one with the loadout's own items over it.
 		int[] set = gamemanager.Instance.m_createcharactercustomlists;
 		for (int j = 1; j <= 4; j++)
 		{
-			int b = (j - 1) * 8;
-			net.characterList.Add(new Net.CharacterListCharacterInfo { CharacterIDX = 100 + j, Slot = (byte)j, Job = (byte)j, LV = 5,
-				GloveItemCode = set[b], HeadItemCode = set[b + 1], ShoesItemCode = set[b + 2], ShoulderItemCode = set[b + 3],
-				LowerItemCode = set[b + 4], UpperItemCode = set[b + 5], LeftWeaponItemCode = set[b + 6], RightWeaponCode = set[b + 7] });
+			int[] gear = new int[8];
+			Array.Copy(set, (j - 1) * 8, gear, 0, gear.Length);
+			if (j == job)
+				loadout.Dress(gear);
+			net.characterList.Add(new Net.CharacterListCharacterInfo { CharacterIDX = 100 + j, Slot = (byte)j, Job = (byte)j,
+				LV = j == job ? loadout.Level : Loadout.StartLevel,
+				GloveItemCode = gear[(int)Gear.Glove], HeadItemCode = gear[(int)Gear.Head],
+				ShoesItemCode = gear[(int)Gear.Shoes], ShoulderItemCode = gear[(int)Gear.Shoulder],
+				LowerItemCode = gear[(int)Gear.Lower], UpperItemCode = gear[(int)Gear.Upper],
+				LeftWeaponItemCode = gear[(int)Gear.LeftWeapon], RightWeaponCode = gear[(int)Gear.RightWeapon] });
 		}
 		net.playCharacter = net.characterList[job - 1];
-		// CharacterStatusAns carries hundredths (Player.CalcAbility divides by 100).
-		net.AddCharacterState(100 + job, new Net.PacketCharacterStatusAns { Atk = 7500, Def = 1500, Str = 1000, Dex = 1000, Vit = 1000, Int = 1000, HP = 10000, KnocP = 500 });
+		net.AddCharacterState(100 + job, loadout.Status);
 		for (int i = 0; i < net.myEQPartner.Length; i++)
-			net.myEQPartner[i] = null;
+			net.myEQPartner[i] = i < loadout.Partners.Count ? loadout.Partners[i] : null;
 		net.frienddata = null;
 		// No helper picked (UserSelectPopupUI's choice): solo, so no invite popup after the clear.
 		net.selectPeerList = null;
 		DropItemInfo.m_RewardPartnerCode = 0;
 		if (net.userData == null)
 			net.userData = new Net.PacketWorldLoginAns { NickName = "Tester", ClanLV = 1 };
-		// As OnProtocol.onSkillOwnList: two of the hero's skills in the battle slots, no passives.
+		// As OnProtocol.onSkillOwnList: the loadout's skills in the battle slots, and its passives.
 		gamemanager.Job_Type type = (gamemanager.Job_Type)job;
-		net.myActiveSkillCode[type] = new System.Collections.Generic.List<int> { job * 10000 + 100, job * 10000 + 200, 0, 0 };
-		net.myActiveSkillLevel[type] = new System.Collections.Generic.List<int> { 1, 1, 0, 0 };
+		net.myActiveSkillCode[type] = new System.Collections.Generic.List<int>(loadout.Skills);
+		net.myActiveSkillLevel[type] = new System.Collections.Generic.List<int>(loadout.SkillLevels);
 		net.BattleActiveSkillCode[type] = net.myActiveSkillCode[type];
-		net.BattlePasiveSkillCode[type] = new System.Collections.Generic.List<int> { 0, 0, 0, 0, 0 };
+		net.BattlePasiveSkillCode[type] = new System.Collections.Generic.List<int>(loadout.Passives);
 		gamemanager.Instance.m_selectedcharacter = job;
 	}
 
 	/// <summary>Accepts quest `quest` with hero `job` (1-4), and partner `partner` (a PartnerData code) in the deck's
 	/// first slot and skill `skill` (a CharacterSkill code) in the third battle slot if not 0, and runs frames until the
-	/// dungeon is under way (Ing). With `skillAlone`, `skill` is the only battle skill (slot 1; the others empty).</summary>
+	/// dungeon is under way (Ing). With `skillAlone`, `skill` is the only battle skill (slot 1; the others empty).
+	/// For anything more, give Enter a Loadout.</summary>
 	public static Player Enter(int job, int quest, int partner = 0, int skill = 0, bool skillAlone = false)
+	{
+		Loadout loadout = new Loadout(job);
+		if (partner != 0)
+			loadout.Partner(partner);
+		if (skill != 0 && skillAlone)
+			loadout.OnlySkill(skill);
+		else if (skill != 0)
+			loadout.Skill(3, skill);
+		return Enter(loadout, quest);
+	}
+
+	/// <summary>Accepts quest `quest` with the hero of `loadout`, fitted out as it says, and runs frames until the
+	/// dungeon is under way (Ing).</summary>
+	public static Player Enter(Loadout loadout, int quest)
 	{
 		Boot();
 		// A run before this one: DungeonManager's own clean-up of a run (as its End state does before the town loads).
@@ -162,20 +276,7 @@
 			DungeonManager.m_eGameState = E_GAME_STATE.None;
 			DungeonManager.m_eGameClearState = E_GAME_CLEAR_STATE.None;
 		}
-		Account(job);
-		if (partner != 0)
-			NetDataManager.Instance.myEQPartner[0] = new Net.PartnerInfo { IDX = 1, Code = partner, AbilityLV = 1, SkillLV = new short[] { 1, 1, 1 } };
-		if (skill != 0 && skillAlone)
-		{
-			System.Collections.Generic.List<int> codes = NetDataManager.Instance.myActiveSkillCode[(gamemanager.Job_Type)job];
-			codes[0] = skill;
-			codes[1] = codes[2] = codes[3] = 0;
-		}
-		else if (skill != 0)
-		{
-			NetDataManager.Instance.myActiveSkillCode[(gamemanager.Job_Type)job][2] = skill;
-			NetDataManager.Instance.myActiveSkillLevel[(gamemanager.Job_Type)job][2] = 1;
-		}
+		Account(loadout);
 		gamemanager gm = gamemanager.Instance;
 		gm.m_eGameMode = E_GAME_MODE.DUNGEON;
 		gm.prevscene = "Lobby";
